Dialog watchers in the main-window test helper are not tied to the test that arms them. If the expected dialog never opens, the watcher keeps ticking after the test ends. It can then answer a modal dialog that a later test opens, which gives confusing failures far from their cause. An exception thrown by a dialog action, such as a failed assertion, goes into the message loop instead of reaching the test, so it can hang the run or be lost. Each watcher should end with its test, and failures in dialog actions should fail the test that armed them.

OnDialog creates a Windows Forms timer with a 100 millisecond interval and starts it. On each tick it looks through Application.OpenForms for the first form that is both Modal and Visible. If there is none, the tick returns and the timer keeps running. If one exists, the timer is disposed and the action runs on that dialog. That is the only way a timer is ever disposed. Nothing outside the tick holds a reference to it, so nothing can stop it.

This causes two problems. The first is a timer that never finds its dialog. Search shows how that happens. It arms an inner OnDialog for `next` before it sets DialogResult on the input box. If the search opens no follow-up dialog, or opens a MessageBox, the inner watcher is left running. A MessageBox is probably not a Form in Application.OpenForms, so the watcher would not see it. The test then ends and MainWindow.Dispose disposes the form, but the timer is untouched. The next test builds a new MainWindow, and the next modal Form it opens is answered by an action written for another test. A test that sends for hospital 24065 could then have its dialog filled in with "20261210-10001" and confirmed by a stale Search watcher.

The second problem is an exception inside the tick handler. The action runs in a timer tick, and that tick is dispatched by the modal loop of ShowDialog. An assertion that fails there does not unwind into the test method. It leaves the window procedure, and Windows Forms probably passes it to Application.OnThreadException. With no handler attached, that most likely opens the framework's own error dialog, which is itself modal. The test then stops at the dialog and never shows a failure. A still-armed watcher might even grab that dialog. Take a Search whose `next` asserts something false about the follow-up form. Today the assertion vanishes into the message loop. The follow-up dialog stays open because the action never reached the line that would close it, and btnSearch's PerformClick does not return.

I want both problems handled in this file, in the helper that owns the watchers. The first fix is a static list of armed timers. OnDialog adds its timer to the list when it arms it, and the tick removes the timer just before disposing it. Dispose stops every timer still in the list and clears it. The list has to be static because OnDialog is static: SettingTests calls MainWindow.OnDialog directly, not through an instance. Since tests run one at a time, a single static list holds exactly the watchers of the running test.

I considered failing the test from Dispose when a watcher never fired. That would be stricter. But an existing test may arm a watcher whose dialog legitimately does not always appear, and that test passes today. Making it fail changes what those tests report, which the task does not ask for. Stopping leftover watchers removes the cross-test leak without judging them.

The second fix is a try/catch around the action. A caught exception is stored as an ExceptionDispatchInfo, so that rethrowing it keeps the assertion's original stack trace. Only the first one is stored, because later failures are usually consequences of it. The handler then sets the dialog's DialogResult to Cancel, unless the dialog is already disposed. That ends the modal loop that holds PerformClick, so control gets back to the test at all.

A private static helper rethrows the stored exception and clears it. Click calls it right after Application.DoEvents. At that point any dialog opened by the click has closed and its action has either finished or failed. Dispose also calls it, after the form is disposed. This matters for tests that open a dialog without Click. SettingTests, for example, invokes timer0_Tick through reflection after arming OnDialog, and it probably disposes the window with a using block. A failed action there now surfaces when the window is disposed.

The helper clears the field before throwing. A second rethrow in Dispose therefore cannot repeat an error that Click has already raised. A fresh test also never inherits an error left by a previous one.

Rethrowing from Dispose has a known cost. If the test body has already thrown, the dialog error replaces that exception in the using block. I accept this. When a dialog action failed, its exception is almost certainly the cause of whatever went wrong afterwards, and the assertion message in it is the more useful one. Calling the helper after Form.Dispose, rather than before, means the form is always released even when Dispose throws.

A few edge cases need thought. An action may close the dialog itself before it throws. Checking IsDisposed before setting DialogResult covers a form that was disposed in the process. An action may set DialogResult to OK and then throw. In that case Cancel overwrites it, which is right, because the answer was not completed as intended. In Search, the outer action may throw after arming the inner watcher. That inner watcher is then left in the list and is stopped by Dispose at the latest.

Reset is untouched, so ResultRulesTests, which calls only MainWindow.Reset, sees no difference. The results of Get, Text, Cell and RowOf stay the same. The comment in OnDialog about the timer being disposed on the first dialog is now incomplete, so I extend it to say that Dispose stops a watcher that never fired. I also add a sentence to the header comment, next to the existing note on timers, so the reader knows how watcher failures reach the test. New imports are needed for List and for ExceptionDispatchInfo.

A test for this should arm OnDialog with an action that throws, then click a button that opens a modal form. It should assert that Click throws that same exception and that the form has been closed. A second test should arm OnDialog, open no dialog, and dispose the window. It should then open a modal dialog in a new MainWindow and assert that the old action did not run on it.

@@ -3,9 +3,11 @@
  * controls are reached through reflection, buttons are clicked with the message queue pumped
  * afterwards, and modal dialogs are answered by timers armed before the click that opens them.
  * Tests run one at a time because each one reloads the same databases and overwrites the same
- * setting file.
+ * setting file. Watchers still waiting when the window is disposed are stopped, and an exception
+ * thrown while answering a dialog is rethrown to the test by Click or Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,6 +30,13 @@
     {
         public readonly frmMain Form;
 
+        // Dialog watchers armed by OnDialog that have not found their dialog yet. They are static
+        // because OnDialog is, and Dispose stops the ones left so that none outlives its test.
+        static readonly List<Timer> Watchers = new List<Timer>();
+
+        // The first exception thrown by a dialog action, kept until Click or Dispose rethrows it.
+        static ExceptionDispatchInfo DialogError;
+
         public MainWindow()
         {
             Reset();
@@ -39,7 +49,12 @@
 
         public void Dispose()
         {
+            // A watcher whose dialog never appeared would otherwise keep ticking and answer a
+            // dialog of a later test.
+            foreach (Timer timer in Watchers) timer.Dispose();
+            Watchers.Clear();
             Form.Dispose();
+            ThrowDialogError();
         }
 
         /// <summary>
@@ -78,6 +93,17 @@
         {
             Get<Button>(button).PerformClick();
             Application.DoEvents();
+            ThrowDialogError();
+        }
+
+        /// <summary>
+        /// Rethrows, with its own stack trace, the exception a dialog action threw, and forgets it.
+        /// </summary>
+        static void ThrowDialogError()
+        {
+            ExceptionDispatchInfo error = DialogError;
+            DialogError = null;
+            if (error != null) error.Throw();
         }
 
         public FarPoint.Win.Spread.SheetView Sheet(string grid)
@@ -131,14 +157,28 @@
         public static void OnDialog(Action<Form> act)
         {
             // A Windows Forms timer ticks on this thread's message loop, which keeps running
-            // inside ShowDialog. It is disposed on the first dialog found, so act runs once.
+            // inside ShowDialog. It is disposed on the first dialog found, so act runs once, and
+            // Dispose stops it if no dialog shows before the test ends.
             Timer timer = new Timer { Interval = 100 };
+            Watchers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null) return;
+                Watchers.Remove(timer);
                 timer.Dispose();
-                act(dialog);
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Left in the tick, the exception would go to the message loop and not to the
+                    // test. It is kept for Click or Dispose to rethrow, and the dialog is cancelled
+                    // so the modal loop that holds the test returns.
+                    if (DialogError == null) DialogError = ExceptionDispatchInfo.Capture(ex);
+                    if (!dialog.IsDisposed) dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
